Cells with gradient fills often look wrong in exported HTML. A rectangular gradient that starts in a corner is drawn around the middle of the cell, because its starting point is written where CSS expects a size. Gradients with one color stop or none give CSS that browsers may discard, and stops stored out of order lose their blend. The rule also ends in two semicolons.

Gradients should start where the workbook says, and a single stop should paint its flat color. Stops should blend by position, a gradient without stops should write nothing, and the declaration should end once. Gradients centered in the cell must look as they do today.

The clearest fault is in the rectangular branch of GetBkgGradient. It turns Left and Top into percentages and writes them directly after the opening parenthesis of radial-gradient. In CSS two bare lengths in that spot are the horizontal and vertical radii of the ellipse, and a position has to follow the word "at". The browser therefore accepts the text, reads the starting point as a size, and puts the center in the middle of the cell because no position is given. Nothing fails visibly, the picture is just a different one.

Take a gradient that starts in the top left corner, with Left 0 and Top 0 and stops at 0 and 1. Today it begins "radial-gradient(0% 0%, ", an ellipse of no size in the middle of the cell, so practically the whole cell takes the last color. With Left 1 and Top 1 the text says "100% 100%", which is an ellipse twice the size of the cell and still centered, where the fill should start at the bottom right.

The position needs "at", but "at" alone would also change the size. Without an explicit size CSS uses the farthest corner, and for a centered gradient that gives radii about 1.41 times the present ones, so the last color would be reached only at the corners. The common centered case is right today only by luck: 50% 50% read as radii gives an ellipse that touches the edges. I write "farthest-side at" before the two percentages. For 0.5 and 0.5 that resolves to radii of half the width and half the height around the center, the same picture as now. For 0 and 0 it gives an ellipse centered in the top left corner that reaches the right and bottom edges, which is what a corner fill should do.

The branch stays an approximation, since CSS has no rectangular gradient and the code already calls itself super simplified. I don't try to stack several linear gradients to imitate the rectangle. That would be a new rendering approach, while the need here is only that the values already written mean what they should.

The second weakness is the stop list. GetStops returns an empty string for a null array, and an empty array gives the same because the loop never runs. GetBkgGradient still wraps that, so a linear gradient with rotation 0 and no stops becomes "linear-gradient(90deg);", which is not valid CSS. I return an empty string in that case from both branches. An empty string is already the answer for a null Gradient, and WriteBkgGradient already skips the declaration when it gets one, so no new convention is needed.

A single stop is different, because there is a color to show. CSS has traditionally asked for at least two stops, so a browser may drop the declaration and leave the cell unpainted. Repeating the same stop is enough: a lone stop at 0.5 becomes two stops of one color at 50%, and everything before and after them takes that color too. I prefer this to switching to background-color, because GetBkgGradient returns an image value and any other code that calls it would then need to know about two kinds of result.

Order matters as well. The loop writes stops as they come in the array, and CSS raises any position that is lower than an earlier one. A stop at 1 followed by one at 0 is written as 100% and then 0%, which the browser treats as 100% and 100%, so the blend disappears. Stops are probably stored in order nearly always, but nothing in GetStops ensures it. I put them in ascending position first, which gives 0% and then 100%.

That ordering has two constraints. Equal positions are legitimate, since they make a hard edge between two colors, so their relative order has to survive. List.Sort does not promise that, and a short insertion loop does. The ordering also has to work on a new list, because the array comes from the gradient object and exporting must not rearrange the workbook's data. Stop counts are small, so the quadratic cost is irrelevant.

Last, GetBkgGradient ends its value with a semicolon and WriteBkgGradient appends another, so the rule ends in ";;". Browsers tolerate it, but it is untidy output. GetBkgGradient is public and other code probably relies on its terminator, so I keep it there and stop adding the second one. The program keys its used formats by this CSS text, which is safe because the text stays deterministic. Two gradients that differ only in how distinct stop positions are ordered now simply produce the same text.

Tests should pin the radial text for Left and Top at 0, 0.5 and 1, including the "farthest-side at" prefix. They should also cover null, empty and one-stop arrays for both gradient types, reversed stops, and two stops sharing a position that keep their order. One more check belongs on the source array being unchanged after the call, and another on the background-image line ending in exactly one semicolon.

@@ -129,12 +129,35 @@
 			WriteLn(css, "background-color:" + THtmlColors.GetColor(cellColor) + ";");
 		}
 
+		/// <summary>
+		/// Returns the stops in ascending position. Stops at the same position keep their relative
+		/// order, because together they make a hard edge between two colors.
+		/// </summary>
+		private static List<TGradientStop> SortStops(TGradientStop[] lgStops)
+		{
+			// A new list is used so the gradient in the workbook is not modified.
+			List<TGradientStop> ret = new List<TGradientStop>(lgStops.Length);
+			foreach (TGradientStop stop in lgStops)
+			{
+				int i = ret.Count;
+				while (i > 0 && ret[i - 1].Position > stop.Position) i--;
+				ret.Insert(i, stop);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the CSS for the color stops, or an empty string if there are none. A result that
+		/// is not empty always has at least two stops, as CSS gradients need.
+		/// </summary>
 		private static string GetStops(ExcelFile xls, TGradientStop[] lgStops, TUIColor BackgroundColor)
 		{
 			string ret = "";
 			if (lgStops == null) return ret;
 
-			foreach (TGradientStop stop in lgStops)
+			// CSS raises any position lower than a previous one, so unsorted stops would lose
+			// their blend.
+			foreach (TGradientStop stop in SortStops(lgStops))
 			{
 				TUIColor stopColor = stop.Color.ToColor(xls, BackgroundColor);
 				// Each stop starts with ", " so it can follow the angle or position directly.
@@ -142,26 +165,39 @@
 				// string.
 				ret = ret + ", " + THtmlColors.GetColor(stopColor) + " " + (stop.Position * 100).ToString(CultureInfo.InvariantCulture) + "%";
 			}
+			// A single stop is written twice, which paints everything in its color.
+			if (lgStops.Length == 1) ret += ret;
 			return ret;
 		}
 
 
+		/// <summary>
+		/// Returns the gradient as a CSS image value that already includes the ending semicolon, or
+		/// an empty string if there is nothing to draw.
+		/// </summary>
 		public static string GetBkgGradient(ExcelFile xls, TExcelGradient Gradient, TUIColor BackgroundColor)
 		{
 			if (Gradient == null) return "";
 			if (Gradient.GradientType == TGradientType.Linear)
 			{
 				TExcelLinearGradient ln = (TExcelLinearGradient)Gradient;
+				string lnStops = GetStops(xls, ln.Stops, BackgroundColor);
+				if (string.IsNullOrEmpty(lnStops)) return "";
+
 				// Adding 90 maps a rotation of 0 to CSS 90deg, which runs left to right; 45
 				// becomes 135deg.
-				return "linear-gradient(" + (90 + ln.RotationAngle).ToString(CultureInfo.InvariantCulture) + "deg" + GetStops(xls, ln.Stops, BackgroundColor) + ");";
+				return "linear-gradient(" + (90 + ln.RotationAngle).ToString(CultureInfo.InvariantCulture) + "deg" + lnStops + ");";
 			}
 			else if (Gradient.GradientType == TGradientType.Rectangular)
 			{
 				TExcelRectangularGradient rg = (TExcelRectangularGradient)Gradient;
-				// Left and Top are fractions turned into percentages, so 0.5 and 0.5 give "50%
-				// 50%".
-				return "radial-gradient(" + (rg.Left * 100).ToString(CultureInfo.InvariantCulture) + "% " + (rg.Top * 100).ToString(CultureInfo.InvariantCulture) + "%" + GetStops(xls, rg.Stops, BackgroundColor) + ");";
+				string rgStops = GetStops(xls, rg.Stops, BackgroundColor);
+				if (string.IsNullOrEmpty(rgStops)) return "";
+
+				// Left and Top are fractions turned into percentages, so 0.5 and 0.5 give "at 50%
+				// 50%". Without "at" CSS would read them as the size of the ellipse.
+				// farthest-side makes the last color reach the edges of the cell, not its corners.
+				return "radial-gradient(farthest-side at " + (rg.Left * 100).ToString(CultureInfo.InvariantCulture) + "% " + (rg.Top * 100).ToString(CultureInfo.InvariantCulture) + "%" + rgStops + ");";
 			}
 			//super, super simplified	
 
@@ -172,7 +208,8 @@
 			string fillFormat = GetBkgGradient(xls, Gradient, BackgroundColor);
 			if (string.IsNullOrEmpty(fillFormat)) return;
 
-			WriteLn(css, "background-image:" + fillFormat + ";");
+			// fillFormat already ends with a semicolon.
+			WriteLn(css, "background-image:" + fillFormat);
 		}
 
 
